The three katakana panels on this stage's dial can only step forward. Each has nine characters, so passing the wanted one by a single tap costs eight more taps to come round again. That is tedious and makes the puzzle feel like a chore rather than a riddle. Each panel should also be able to step back one character, wrapping from the first character to the last. Stages or scenes without back buttons must behave exactly as today. Once the word is solved, the back buttons must go dead along with the forward ones.

Today a tap on any collider whose name contains "WordBtn" goes to OperateWordTenkey. That method plays the key sound and strips "WordBtn" from the name to get the panel index. It then moves tapcount for that panel one step forward. The step is written as `tapcount[no] < word.Length -1 ? tapcount[no] + 1 : 0`, so it counts 0 to 8 and then wraps to 0. The method shows the matching "入力カタカナの" sprite on the panel and calls AnswerChecker, which compares the whole tapcount array against tenkeyAnswer.

Nothing else changes a panel, so the player can only move forward through the cycle. If a panel shows index 2 and the answer needs index 1, the player has to tap eight times: 3, 4, 5, 6, 7, 8, then 0, then 1. Every one of those taps plays the key sound and runs the answer check. The dial has no way to go back.

I want a second kind of button per panel that steps the same counter backward. Stepping back from 0 should land on word.Length - 1, which is 8. In the example above that is a single tap instead of eight, and a panel at 0 goes to index 8, "シ".

These buttons are scene objects, so the code must find them the same way it finds the forward ones, by name. The forward buttons are named "WordBtn" plus the panel index. I'll name the back buttons "WordBackBtn" plus the index. That string does not contain "WordBtn" as a substring, because after "Word" comes "Back". So the existing Contains check will not catch the new buttons by accident.

I'll still put the "WordBackBtn" branch ahead of the "WordBtn" branch in TouchAction. Then the intent reads clearly and the order matters to nobody. For parsing I'll use the same pattern as the forward buttons, Replace followed by int.Parse. It has the same limits, and the comment will say so: a bad suffix throws, and an index above 2 overruns tapcount.

One approach the code suggests is to copy OperateWordTenkey whole and flip the arithmetic. That would duplicate the sprite lookup, the panel update and the answer check. The next person to touch the sprite prefix would have to change it in two places.

Instead I'll keep each button handler to its own job: play the sound, parse its own prefix, and name its direction. Both handlers then call one shared method that moves the counter, shows the sprite and runs AnswerChecker. The shared method takes the panel index and a flag for backward.

For the arithmetic I considered a single modular expression, `(t + step + n) % n`. That works, but the file's style is the explicit ternary. Two ternaries chosen by the flag are easy to check by eye. Forward keeps the present expression, with only the index renamed from no to _no. Backward is `tapcount[_no] > 0 ? tapcount[_no] - 1 : word.Length -1`.

I'll keep the key sound in the handlers, before int.Parse, as today. A forward tap then behaves exactly as before, even on a misnamed button where the sound plays before the parse throws.

The back buttons need a serialized list next to wordBtn, because WordBtnInvail switches off every forward button's collider 0.12 s after the word matches. If the back buttons stayed live, a player could turn a panel away from the solved word after MatchWord. The tool box would already be open or tappable while the panels no longer showed the answer. So WordBtnInvail also loops over the new list.

If a scene has no back buttons the list stays empty, that loop does nothing, and no tap ever reaches the new branch. Such a scene behaves exactly as it does now. This is why the list is initialised to an empty list like its neighbours and never indexed directly.

MatchWord and its Invoke by name stay unchanged. The method name WordBtnInvail must stay the same because it is invoked by string. The comment on tapcount says it holds the panel indices compared against tenkeyAnswer, and that stays true. I'll add that the counter now moves both ways.

The class summary describes the dial only as "a three-panel katakana dial". I'll mention there that panels can step back where back buttons are placed, so a reader of the summary knows the second button kind exists.

The comment in OperateWordTenkey says the step wraps so that index 8 goes back to 0. It moves into the shared method next to the forward branch, with a matching note for the backward branch. The naming rule for "WordBtn" stays beside the forward parse, and a parallel note sits beside the back parse.

A few edge cases. A back tap that lands on the answer triggers MatchWord exactly as a forward tap would, because both paths end in AnswerChecker. A back tap in the 0.12 s window before WordBtnInvail runs can still move a panel. The same is true of a forward tap today, so I am not widening that window. tenkeyAnswer and MatchTenkey probably live in GameManager, and I do not touch them.

A test should pin down several things. A forward tap from 8 gives 0 and from 3 gives 4, unchanged. A back tap from 0 gives 8 and from 2 gives 1. A back tap shows the sprite for the new index on the right panel only. Reaching the answer by back taps calls MatchWord. After the match, both button lists have their colliders switched off. With an empty back-button list, the whole dial works as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Stage with a bow and an arrow to pick up and combine, a three-panel katakana dial, a tool box
-/// that the dial unlocks, and villager A, who takes the combined weapon.
+/// that the dial unlocks, and villager A, who takes the combined weapon. Each dial panel steps
+/// forward with its WordBtn, and back with its WordBackBtn where one is placed in the scene.
 /// </summary>
 public class Stage24 : GameManager {
 	#region SerializeField
@@ -22,6 +23,13 @@
 	SpriteRenderer hintOnBox;
 	[SerializeField]
 	List<SpriteRenderer> wordBtn = new List<SpriteRenderer>();
+	/// <summary>
+	/// Optional buttons that step a panel back by one character. Each is named "WordBackBtn" plus
+	/// the panel index, the same way wordBtn entries are named "WordBtn" plus the index. The list
+	/// may stay empty; the dial then only steps forward.
+	/// </summary>
+	[SerializeField]
+	List<SpriteRenderer> wordBackBtn = new List<SpriteRenderer>();
 	[SerializeField]
 	List<tk2dSprite> wordPanel = new List<tk2dSprite>();
 	#endregion
@@ -31,7 +39,8 @@
 	private bool isEndGiveMeAnyWeapon;
 	/// <summary>
 	/// Holds the index into word shown on each of the three panels. It is compared with
-	/// tenkeyAnswer element by element, so tenkeyAnswer needs exactly three entries.
+	/// tenkeyAnswer element by element, so tenkeyAnswer needs exactly three entries. Forward and
+	/// back buttons both move these indices, wrapping at either end of word.
 	/// </summary>
 	int[] tapcount = new int[3];
 	string[] word = new string[]{
@@ -51,6 +60,8 @@
 		if(_hit.name == "st21questitemssitem"){
 			ZoomQuestItem();
 		}else if(_hit.name == "ItemQuestItem"){
+		}else if(_hit.name.Contains("WordBackBtn")){
+			OperateWordTenkeyBack(_hit);
 		}else if(_hit.name.Contains("WordBtn")){
 			OperateWordTenkey(_hit);
 		}else if(_hit.name == "ToolBox"){
@@ -108,10 +119,30 @@
 		// The button name must be "WordBtn" plus a panel index, e.g. "WordBtn2" gives 2. Any other
 		// suffix makes int.Parse throw, and an index above 2 overruns tapcount.
 		int no = int.Parse(_hit.name.Replace("WordBtn",string.Empty));
-		// Steps through the 9 characters and wraps: index 8 goes back to 0.
-		tapcount[no] = tapcount[no] < word.Length -1 ? tapcount[no] + 1 : 0;
-		string sprite = "入力カタカナの" + word[tapcount[no]];
-		wordPanel[no].SetSprite(sprite);
+		StepWordPanel(no, false);
+	}
+	void OperateWordTenkeyBack(Transform _hit){
+		AudioController.Play("入力ボタン_テンキー");
+		// The button name must be "WordBackBtn" plus a panel index, e.g. "WordBackBtn2" gives 2.
+		// The same limits as the forward buttons apply: any other suffix makes int.Parse throw,
+		// and an index above 2 overruns tapcount.
+		int no = int.Parse(_hit.name.Replace("WordBackBtn",string.Empty));
+		StepWordPanel(no, true);
+	}
+	/// <summary>
+	/// Moves panel _no one character forward or back, shows the new character on that panel and
+	/// checks the whole dial against the answer.
+	/// </summary>
+	void StepWordPanel(int _no, bool _isBack){
+		if(_isBack){
+			// Steps back through the 9 characters and wraps: index 0 goes round to 8.
+			tapcount[_no] = tapcount[_no] > 0 ? tapcount[_no] - 1 : word.Length -1;
+		}else{
+			// Steps through the 9 characters and wraps: index 8 goes back to 0.
+			tapcount[_no] = tapcount[_no] < word.Length -1 ? tapcount[_no] + 1 : 0;
+		}
+		string sprite = "入力カタカナの" + word[tapcount[_no]];
+		wordPanel[_no].SetSprite(sprite);
 		AnswerChecker();
 	}
 	void AnswerChecker(){
@@ -131,6 +162,11 @@
 	void WordBtnInvail(){
 		for(int i=0;i<wordBtn.Count ; i++){
 			MyExtention.InVailCollider(wordBtn[i]);
+		}
+		// The back buttons go dead together with the forward ones, so the solved word cannot be
+		// turned away from the answer in either direction.
+		for(int i=0;i<wordBackBtn.Count ; i++){
+			MyExtention.InVailCollider(wordBackBtn[i]);
 		}
 	}
 	protected override void OpenToolBox(){
